The level run prints a line per stage, but nothing checks those lines. The comments say what each stage should give: the player near x 1 after the run, lifted 0.25 on the take-off frame, back on the ground after the jump, the coin taken once, the player frozen at the finish, the player gone after the tap, and the menu's pressed texture and click. If a game script breaks, the run still prints and exits normally, so the fault goes unnoticed unless someone reads the numbers. The run should check each stage against those expectations, name any that fail, and exit with a non-zero code so scripts can rely on it.

Main sets up one level and the menu button, then steps the frames in batches. After each batch it prints one line: "run", "jump (Space)", "landed", "coin", "finish", "tap", and the two menu lines. The comments next to those batches state what the values should be. Ten frames at 0.05 s with speed 2 put the player near x 1. The take-off frame lifts the body 0.25. The player is back at y 0 within the 25 frames after the jump. The coin is gone once touched. The completion screen shows and the player stays frozen after the finish. A load destroys the player, so it compares equal to null. Nothing compares the printed values with these claims. Main returns void, so the process exit code says nothing about whether the game behaved.

I want the stated expectations to become checks, the run to report each failed one under its stage line, a summary at the end, and a status that scripts can test. Main becomes `static int Main()`. It returns 0 when every check held and 1 otherwise. A small `Check(stage, passed, expectation)` records a failed expectation in a `failures` list and prints a "FAIL" line at once, so the failure sits right under the printed values it concerns. The existing lines keep their text and order. A run where everything holds prints the same lines as today, plus one final "all checks passed".

Some expectations cannot be read from the end state of a batch, only from the frames in between. The clearest case is the landing. After the 25 frames, y being 0 only shows the player is on the ground. It does not show the player ever left it. If the jump did nothing, y would be 0 both at the "jump" print and at the "landed" print. The take-off check at 0.25 catches that case, but a landing count makes the landing itself visible. The contact step already knows when a landing happens: `touching.Add(ground)` succeeds only on the run's first frame and on the first frame back at y 0, and that is when OnCollisionEnter2D goes out. So I count landings there and record the frame of the latest one. That needs a frame counter, `frameNumber`, incremented next to `Time.time` at the top of each frame, so the first frame of the run is 1.

Counting landings from the first frame matters. At the start the player is at y 0 with zero velocity and ground is not yet in `touching`. So frame 1 already sends a ground contact, and after the run `landings` is 1. The jump frame moves y to 0.25, which removes ground. The first frame that clamps y back to 0 adds it again and makes `landings` 2. The "landed" check therefore asks for exactly 2 landings, with `landedAt` later than the jump frame. The jump frame is captured as `jumpFrame = frameNumber` right after the single Space frame.

The trigger side has the same gap. "coin taken" only says the coin compares equal to null. It does not say the coin got exactly one enter. The contact code promises one enter per contact, not one per frame of overlap, and that is worth pinning. So every object that gets an OnTriggerEnter2D is appended to a `met` list. `EntersOf` counts the entries that are that object by `ReferenceEquals`. That choice is deliberate: the coin is destroyed by the time it is checked, and a destroyed object compares equal to null. Comparing with the overloaded equality, or keying a dictionary on it, could miscount, while reference identity is unaffected. The same count checks the finish. The player is frozen within 0.5 of it, so it should stay in contact and get exactly one enter over the 35 frames around it.

Some values are deliberately left unchecked. The camera's x depends on how the Character follows the player under CameraLimit, and no comment states a value for it. The "jump armed" flag and the score text have no stated expectation either. The menu's release loads some level, but the only hint is a field named `l`, and I will not guess what it holds. Checking only what the comments already claim keeps the checks from encoding guesses that would make a correct game look broken.

Worked through with today's numbers, the run check is `Near(x, 1, 0.05f)`. If the Character moves speed × deltaTime per Update, ten frames give 10 × 0.1, which is 1.00 up to float error, so it passes. If the Character moved speed per frame without deltaTime, x would be 20. Today that prints "run: player x 20.00" and nothing else. With the checks, it also prints "  FAIL run: expected player x near 1.00", the summary says how many checks failed, and Main returns 1.

For the jump, the Space frame runs the Character's Update, which probably sets the vertical velocity to 5, as the comment describes for JumpDistance 5. The fall step then moves y by 5 × 0.05 = 0.25 and sets the velocity to 5 − 9.8 × 0.05 = 4.51. The check allows 0.01 around 0.25. A jump that never left the ground gives y 0.00, which fails both this check and the later landing check.

The landing frame itself follows from the fall step. After n frames from take-off, y is 0.05 × (5n − 0.49 × n(n−1)/2). That reaches zero between n = 21 and n = 22, so the clamp to 0 lands the player on the 22nd frame counting the jump frame. That is inside the 25-frame batch. I only check that a landing happened after the jump frame, not its exact frame. An exact frame would tie the check to how the Character handles velocity on the ground, which it probably touches too.

Tolerances stay small but nonzero wherever float sums are involved. The run sums 0.1 ten times, and the jump multiplies 0.05 by velocities computed in float. The landed y and the frozen x use exact equality. The fall step clamps y with `Math.Max(0, ...)` to exactly 0, and the frozen check already compared x with `==` in the printed line, so those comparisons are sound.

The tap stage checks `player == null`, which the comment promises once a load has destroyed the player. The two menu checks are the pressed texture being active and the click sound playing after a Began touch on the button. They mirror what the "menu Play pressed" line prints, both of which should be true. The summary comes after the last print. It reads "all checks passed", or gives the number of failures with their texts joined by "; ". The return statement follows it.

Recording landings and enters has to keep the contact logic exactly as it is. The increments and the `met.Add` sit inside the branch that already sends the message, turned into a braced block. The conditions, the order of removal and addition in `touching`, and the arguments passed all stay the same. The header comment now says the run checks what it prints and exits with 1 on failure, so it no longer describes only printing.

A test of this harness should pin down two things. A healthy run returns 0 and ends with "all checks passed". A broken script is reported: a Character that never plays its jump sound should produce "  FAIL jump: expected the jump sound playing" under the jump line and an exit code of 1. The landing count of 1 after the run also guards the frame-1 ground contact. If that first contact ever stopped being sent, a script that re-arms the jump on landing would start the level unable to jump.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for one level and the menu's Play button. It builds the scene's
 // objects, steps frames (Awake, Start, Update, and OnTriggerEnter2D or OnCollisionEnter2D when two
-// objects meet) with the frame's time and input, and prints what the game answered.
+// objects meet) with the frame's time and input, and prints what the game answered. Each stage is
+// checked against what the comments below expect; a failed check prints a FAIL line, and Main
+// returns 1 if any failed, 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,8 +26,25 @@
 	/// </summary>
 	static readonly HashSet<GameObject> touching = new HashSet<GameObject>();
 	static GameObject player, ground;
-
-	static void Main() {
+	/// <summary>
+	/// Frames stepped so far, the first being 1; landedAt is the frame of the latest ground contact.
+	/// </summary>
+	static int frameNumber, landedAt;
+	/// <summary>
+	/// How many times the player has come down on ground, counting the first frame of the run.
+	/// </summary>
+	static int landings;
+	/// <summary>
+	/// Every object that has been sent an enter, once per enter; an object met twice appears
+	/// twice.
+	/// </summary>
+	static readonly List<GameObject> met = new List<GameObject>();
+	/// <summary>
+	/// The expectations that did not hold, in the order they were checked.
+	/// </summary>
+	static readonly List<string> failures = new List<string>();
+
+	static int Main() {
 		player = new GameObject { tag = "Player" };
 		GameObject cam = new GameObject(), background = new GameObject();
 		ground = new GameObject { tag = "Ground" };
@@ -78,16 +97,25 @@
 		Time.deltaTime = 0.05f;
 		Frames(10, null);
 		Console.WriteLine("run: player x {0:0.00}, camera x {1:0.00}", player.transform.position.x, cam.transform.position.x);
+		Check("run", Near(player.transform.position.x, 1, 0.05f), "player x near 1.00");
+		Check("run", landings == 1, "one ground contact, on the first frame");
 		Frames(1, KeyCode.Space);
+		int jumpFrame = frameNumber;
 		Console.WriteLine("jump (Space): player y {0:0.00}, jump armed {1}, jump sound plays {2}", player.transform.position.y, character.jump, character.JumpSound.isPlaying);
+		Check("jump", Near(player.transform.position.y, 0.25f, 0.01f), "player y near 0.25 after the take-off frame");
+		Check("jump", character.JumpSound.isPlaying, "the jump sound playing");
 		// Taking off at 5, as PlayerTests expects for JumpDistance 5, the first frame lifts the
 		// body 0.25 and slows it to 4.51; it is back at y 0 about 22 frames after the jump, within
 		// these 25.
 		Frames(25, null);
 		Console.WriteLine("landed: player y {0:0.00}, jump armed {1}", player.transform.position.y, character.jump);
+		Check("landed", player.transform.position.y == 0, "player back at y 0");
+		Check("landed", landings == 2 && landedAt > jumpFrame, "a second ground contact after the jump");
 		// The coin at x 5 triggers once the player is within 0.5 of it on the ground, near x 4.6.
 		Frames(15, null);
 		Console.WriteLine("coin: score text {0}, coin taken {1}", score.ScoreText.text, coin == null);
+		Check("coin", coin == null, "the coin destroyed");
+		Check("coin", EntersOf(coin) == 1, "one enter sent to the coin");
 		Frames(30, null);
 		// The finish at x 8 triggers near x 7.6. LevelComplete's Start, which ObjectTests expects
 		// to disable the Character, runs in the next frame's loop after the Character's own
@@ -95,10 +123,14 @@
 		float x = player.transform.position.x;
 		Frames(5, null);
 		Console.WriteLine("finish: completion screen shown {0}, player frozen at x {1:0.00} ({2})", complete.b.activeSelf, x, player.transform.position.x == x);
+		Check("finish", complete.b.activeSelf, "the completion screen shown");
+		Check("finish", player.transform.position.x == x, "the player frozen after the finish");
+		Check("finish", EntersOf(finish) == 1, "one enter sent to the finish");
 		// A single Began touch at (0, 0). A load destroys every object DontDestroyOnLoad did not
 		// keep; once the player is gone it compares equal to null.
 		Frames(1, null, new Touch { phase = TouchPhase.Began });
 		Console.WriteLine("tap: level loaded {0}", Application.loadedLevel);
+		Check("tap", player == null, "the player destroyed by the level load");
 
 		GameObject button = new GameObject();
 		GUITexture texture = Add<GUITexture>(button);
@@ -112,14 +144,42 @@
 		Vector2 onButton = new Vector2(150, 120);
 		Frames(1, null, new Touch { phase = TouchPhase.Began, position = onButton });
 		Console.WriteLine("menu Play pressed: pressed texture shown {0}, click plays {1}", menu.Texture2.activeSelf, menu.Sound.isPlaying);
+		Check("menu Play pressed", menu.Texture2.activeSelf, "the pressed texture shown");
+		Check("menu Play pressed", menu.Sound.isPlaying, "the click playing");
 		Frames(1, null, new Touch { phase = TouchPhase.Ended, position = onButton });
 		Console.WriteLine("menu Play released: level loaded {0}", Application.loadedLevel);
+		if (failures.Count == 0) Console.WriteLine("all checks passed");
+		else Console.WriteLine("{0} check(s) failed: {1}", failures.Count, string.Join("; ", failures.ToArray()));
+		return failures.Count == 0 ? 0 : 1;
 	}
 
 	static GameObject Screen() {
 		GameObject go = new GameObject();
 		go.SetActive(false);
 		return go;
+	}
+
+	/// <summary>
+	/// Records the expectation as failed unless passed, and prints it under the stage's line.
+	/// </summary>
+	static void Check(string stage, bool passed, string expectation) {
+		if (passed) return;
+		failures.Add(stage + ": expected " + expectation);
+		Console.WriteLine("  FAIL {0}: expected {1}", stage, expectation);
+	}
+
+	static bool Near(float actual, float expected, float tolerance) {
+		return Math.Abs(actual - expected) <= tolerance;
+	}
+
+	/// <summary>
+	/// How many enters the object has been sent; compares references, since a destroyed object
+	/// compares equal to null.
+	/// </summary>
+	static int EntersOf(GameObject go) {
+		int count = 0;
+		foreach (GameObject other in met) if (ReferenceEquals(other, go)) count++;
+		return count;
 	}
 
 	/// <summary>
@@ -153,6 +213,7 @@
 	static void Frames(int count, KeyCode? key, params Touch[] touches) {
 		for (int frame = 0; frame < count; frame++) {
 			Time.time += Time.deltaTime;
+			frameNumber++;
 			Input.keyDown = frame == 0 ? key : null;
 			Input.current = frame == 0 ? touches : new Touch[0];
 			foreach (Component part in parts.ToArray()) {
@@ -180,13 +241,20 @@
 				// a return sends a new enter to every part of that object, with the player's
 				// Collider2D.
 				if (Math.Abs(other.transform.position.x - t.position.x) >= 0.5f || t.position.y >= 0.5f) touching.Remove(other);
-				else if (touching.Add(other)) SendAll(other, "OnTriggerEnter2D", player.GetComponent<Collider2D>());
+				else if (touching.Add(other)) {
+					met.Add(other);
+					SendAll(other, "OnTriggerEnter2D", player.GetComponent<Collider2D>());
+				}
 			}
 			// Ground contact goes to the player's own parts once per landing: being airborne
 			// removes ground, and the first frame back at y 0 sends a Collision2D whose object is
 			// tagged Ground.
 			if (t.position.y > 0) touching.Remove(ground);
-			else if (touching.Add(ground)) SendAll(player, "OnCollisionEnter2D", new Collision2D { gameObject = ground });
+			else if (touching.Add(ground)) {
+				landings++;
+				landedAt = frameNumber;
+				SendAll(player, "OnCollisionEnter2D", new Collision2D { gameObject = ground });
+			}
 		}
 	}
 }
